When a parameter delta check has both an absolute and a relative limit, the generated condition is satisfied as soon as the change stays within either one. A rule built from it therefore reacts only when both limits are exceeded, and a result that breaks just one of them goes unnoticed. Code that builds delta checks, alone or as part of a full rule, should be able to ask for the stricter reading, where the change must stay within both limits. Anything that does not ask must keep getting exactly the expressions it gets today, and checks with one limit must not change.

GenerateParamDeltaCheckExpression turns a ParamDeltaCheckModel into tokens. When AbsValue and PerValue are both set, it writes one bracketed clause for each bound and puts a hard-coded "||" between them. That happens in three places, one each for Increase, Decrease and the band form used for any other ChangeType. The caller has no say in that connector: the method takes only the model and the out list.

The effect matters most inside a rule. GenerateRuleDeltaCheckSubExpression wraps each item in a bracket, a "!" and another bracket, so a delta item in a rule is the negation of the condition. Negating "within absolute or within relative" gives "outside absolute and outside relative". The part therefore holds only when both limits are broken. That is a sensible lenient reading, but it is the only one on offer, and somebody who sets two limits may well expect either of them to be enough.

An example makes it concrete. Take an Increase model with AbsValue 5 and PerValue 10, which today yields (abs <= 5) || (per <= 10). If the absolute change is 4 and the relative change is 12, the left clause is true, so the condition is true and the rule item !(…) is false. The relative limit is broken and the rule stays silent. With "&&" the same values give true && false, the condition is false, and the negated item becomes true.

I add an optional requireBothBounds argument, false by default, to GenerateParamDeltaCheckExpression and work out the connector once from it. The three branches then use that variable instead of the literal. Computing it in one spot means Increase, Decrease and the band form cannot drift apart, which would be easy if each branch made its own choice.

The option has to reach the rule path too, otherwise it would serve only code that asks for a single delta expression. GenerateRuleExpression hands its models to GenerateRuleDeltaCheckSubExpression, which in turn calls the parameter generator for each item. Both get the same trailing argument and simply pass it along. All items in one call therefore share one setting, and I say so in the comment on GenerateRuleDeltaCheckSubExpression.

A per-model setting would be finer grained, since two parameters in one rule could then differ. It would need a new property on ParamDeltaCheckModel, which is a shared type and is probably stored or edited elsewhere. That is a larger decision than this need calls for. If it is wanted later, the loop over the models is the natural place to read such a property, and the generator underneath would not have to change again.

I also consider passing the connector as a string, because GenerateRuleExpression already takes logicalRelation1 and logicalRelation2 that way. Those two join separate parts of a rule, though, and a third relation string next to them would be easy to mix up. Only two values make sense between the bounds, and a bool cannot carry a malformed token. The name also tells the reader what is being asked for, which a bare "&&" at a call site does not.

Compatibility rests on the default. The other code in this class that calls GenerateParamDeltaCheckExpression with a model and an out list, and GenerateRuleExpression with an empty array of delta models, still compiles, because an optional parameter may follow an out parameter. With false the connector is "||", so the token lists come out identical to today's, element for element. An empty model list never enters the loop, so the setting has nothing to act on there.

Bracketing needs no extra work. In the Increase and Decrease forms each clause already sits in its own bracket pair, and in the band form each pair of comparisons is enclosed as a whole before the connector. Swapping "||" for "&&" therefore cannot change how the comparisons group, and the outer negation still covers the entire condition. For the band form with 5 and 10, the strict result asks for the absolute change to lie between -5 and 5 and the relative change to lie between -10 and 10.

Single-bound models are the other edge. The connector is used only where both values are present, so a model with just AbsValue or just PerValue produces the same tokens whichever way the option is set. I state that in the summary, so that nobody takes "require both" to mean that a model lacking one limit is rejected or treated as failing.

One thing remains to be checked before any caller switches the option on. If delta-check expressions are read back into models through a grammar, that grammar probably expects "||" between the two clauses, and the strict form might not be recognised. Nothing produces the strict form by default, so existing graphs are not at risk, but whoever wires the option to a setting should confirm the round trip first. The comments that describe the clauses as always ORed also have to be corrected, including the short one in the band branch.

Tests should pin the connector for Increase, Decrease and one other ChangeType with both bounds set: "||" when the argument is omitted or false, "&&" when it is true, and every other token equal. A single-bound model should give equal lists for both settings. At rule level, a check through GenerateRuleExpression with AbsValue 5 and PerValue 10 should show the chosen connector inside the negated bracket, which proves that the argument travels the whole way. Two models in one call should both carry it, while the join between the two items stays "&&" in either mode.

@@ -26,11 +26,15 @@
 		/// Builds one parameter delta-check condition from a model's ChangeType and its AbsValue
 		/// and/or PerValue bounds. Each bound is compared against its own variable ID from
 		/// GetsParamDeltaCheckVariableID, carrying the model's TimeRange. When both bounds are set,
-		/// the result is two bracketed clauses joined with "||"; otherwise one clause is built on
-		/// the bound that is set. The list is returned through the out parameter as a mutable List,
-		/// because GenerateRuleDeltaCheckSubExpression inserts tokens into it in place.
-		/// </summary>
-		private static void GenerateParamDeltaCheckExpression(ParamDeltaCheckModel model, out List<ExpressionElement> expression)
+		/// the result is two bracketed clauses; otherwise one clause is built on the bound that is
+		/// set. The list is returned through the out parameter as a mutable List, because
+		/// GenerateRuleDeltaCheckSubExpression inserts tokens into it in place.
+		/// requireBothBounds decides how the two clauses are joined. When it is false (the
+		/// default) they are joined with "||", so a change within either bound satisfies the
+		/// condition. When it is true they are joined with "&amp;&amp;", so the change must stay
+		/// within both bounds. It has no effect on a model with a single bound.
+		/// </summary>
+		private static void GenerateParamDeltaCheckExpression(ParamDeltaCheckModel model, out List<ExpressionElement> expression, bool requireBothBounds = false)
 		{
 			// hasAbs selects both the variable ID and the bound used by the single-bound branch.
 			// When AbsValue is null, the per variable and PerValue are used, even if PerValue is
@@ -38,8 +42,15 @@
 			bool hasAbs = model.AbsValue.HasValue;
 			string byAbsValueVariable = ExpressionVariableWords.GetsParamDeltaCheckVariableID(model.Name, hasAbs);
 
+			// Chosen once here so that every ChangeType joins its two clauses the same way. Both
+			// clauses are fully bracketed, so either connector groups them correctly.
+			string boundConnector = requireBothBounds ? "&&" : "||";
+
 			// Both bounds present: each gets its own variable ID and its own clause, and the two
-			// clauses are ORed.
+			// clauses are joined with boundConnector. The examples in the cases below show the
+			// default "||"; with requireBothBounds that "||" becomes "&&". For an increase with
+			// AbsValue 5 and PerValue 10, a change of abs 4 and per 12 satisfies the default form
+			// but not the strict one.
 			if (model.AbsValue.HasValue && model.PerValue.HasValue)
 			{
 				// The true/false flag picks the absolute or the relative variable for the same
@@ -57,7 +68,7 @@
 								new ExpressionElement(ExpressionElementType.Mark, "<="),
 								new ExpressionElement(ExpressionElementType.Number, model.AbsValue),
 							new ExpressionElement(ExpressionElementType.Mark, ")"),
-							new ExpressionElement(ExpressionElementType.Mark, "||"),
+							new ExpressionElement(ExpressionElementType.Mark, boundConnector),
 							new ExpressionElement(ExpressionElementType.Mark, "("),
 								new ExpressionElement(ExpressionElementType.Variable, new VariableExpressionElementValue(perVariable, model.TimeRange)),
 								new ExpressionElement(ExpressionElementType.Mark, "<="),
@@ -80,7 +91,7 @@
 								new ExpressionElement(ExpressionElementType.Number, model.AbsValue),
 								new ExpressionElement(ExpressionElementType.Mark, ")"),
 							new ExpressionElement(ExpressionElementType.Mark, ")"),
-							new ExpressionElement(ExpressionElementType.Mark, "||"),
+							new ExpressionElement(ExpressionElementType.Mark, boundConnector),
 							new ExpressionElement(ExpressionElementType.Mark, "("),
 								new ExpressionElement(ExpressionElementType.Variable, new VariableExpressionElementValue(perVariable, model.TimeRange)),
 								new ExpressionElement(ExpressionElementType.Mark, ">="),
@@ -115,9 +126,9 @@
 								new ExpressionElement(ExpressionElementType.Mark, "<="),
 								new ExpressionElement(ExpressionElementType.Number, model.AbsValue),
 							new ExpressionElement(ExpressionElementType.Mark, ")"),
-							//)或
-							new ExpressionElement(ExpressionElementType.Mark, ")"),
-							new ExpressionElement(ExpressionElementType.Mark, "||"),
+							//)或（requireBothBounds为true时为“且”）
+							new ExpressionElement(ExpressionElementType.Mark, ")"),
+							new ExpressionElement(ExpressionElementType.Mark, boundConnector),
 							//(则<PER>大于等于（0-｜<PER>的值｜）同时<PER>小于等于｜<PER>的值｜。
 							new ExpressionElement(ExpressionElementType.Mark, "("),
 							new ExpressionElement(ExpressionElementType.Mark, "("),
@@ -578,14 +589,18 @@
 		/// Each delta-check model becomes (!( condition )), and the items are ANDed, so the whole
 		/// part holds only when none of the conditions hold. Two models A and B give ((!(A))
 		/// &amp;&amp; (!(B))). An empty input yields an empty list with no brackets.
-		/// </summary>
-		private static void GenerateRuleDeltaCheckSubExpression(IList<ParamDeltaCheckModel> deltaCheck, out IList<ExpressionElement> expression)
+		/// requireBothBounds applies to every model in the list. Because each condition is negated,
+		/// a model with both bounds makes its item hold only when both bounds are exceeded by
+		/// default, and as soon as either bound is exceeded when requireBothBounds is true. The
+		/// "&amp;&amp;" between the items is the same in both modes.
+		/// </summary>
+		private static void GenerateRuleDeltaCheckSubExpression(IList<ParamDeltaCheckModel> deltaCheck, out IList<ExpressionElement> expression, bool requireBothBounds = false)
 		{
 			var result = new List<ExpressionElement>();
 			foreach (var item in deltaCheck)
 			{
 				List<ExpressionElement> itemExpression = null;
-				GenerateParamDeltaCheckExpression(item, out itemExpression);
+				GenerateParamDeltaCheckExpression(item, out itemExpression, requireBothBounds);
 				
 				// Inserting at 0, 1 and 2 in this order builds the prefix "(" "!" "("; the two
 				// closing marks below balance it.
@@ -621,8 +636,11 @@
 		/// parameter or flag. For example, param "a" with no flag, delta D and logicalRelation2
 		/// "||" give (true) &amp;&amp; ((a) || ((!(D)))). With all parts empty the result is just
 		/// (true).
-		/// </summary>
-		private static void GenerateRuleExpression(string innerParameterExpression, string innerFlagExpression, IList<ParamDeltaCheckModel> deltaCheckExpression, string logicalRelation1, string logicalRelation2, out List<ExpressionElement> expression)
+		/// requireBothBounds is handed on to the delta part only. It changes how the absolute and
+		/// relative bounds inside one delta check are joined, not how the three parts are joined;
+		/// that stays with logicalRelation1 and logicalRelation2.
+		/// </summary>
+		private static void GenerateRuleExpression(string innerParameterExpression, string innerFlagExpression, IList<ParamDeltaCheckModel> deltaCheckExpression, string logicalRelation1, string logicalRelation2, out List<ExpressionElement> expression, bool requireBothBounds = false)
 		{
 			IList<ExpressionElement> innerParamExpression = null;
 			IList<ExpressionElement> innerAlertExpression = null;
@@ -630,7 +648,7 @@
 
 			GenerateSubExpression(innerParameterExpression, out innerParamExpression);
 			GenerateSubExpression(innerFlagExpression, out innerAlertExpression);
-			GenerateRuleDeltaCheckSubExpression(deltaCheckExpression, out innerDeltaCheckExpression);
+			GenerateRuleDeltaCheckSubExpression(deltaCheckExpression, out innerDeltaCheckExpression, requireBothBounds);
 
 			var validParam = innerParamExpression.Count > 0;
 			var validFlag = innerAlertExpression.Count > 0;
